Exporting a movie with Huffyuv, JPEG-LS or Lossless JPEG does not give a lossless result, because these codecs are treated like the lossy ones and their frames are fed as JPG. Someone choosing one of them expects every pixel to survive. Their frames should be fed as PNG instead. The names, descriptions and order of the codecs, and how every other codec is handled, should stay as they are.

The entries for huffyuv, jpegls and ljpeg are created with only a name and a description. That short constructor sets _lossless to false, so LossLess answers false for all three, exactly as it does for mjpeg or mpeg1video. The export code asks the selected codec for LossLess, and that flag decides whether frames go in as PNG or JPG. The encoder then faithfully preserves pictures that JPG compression has already damaged. The user pays the file size of a lossless codec and still gets lossy output, with nothing to indicate it.

The cause is the data in the list, not the mechanism: a constructor taking the lossless flag already exists, and these entries simply do not use it. So I pass true for the three of them. I considered making the short constructor default to lossless, but that would flip the entries that rightly rely on it, such as libxvid and mjpeg, and make their intermediate frames larger for no gain. Working the flag out from the name or description is no better: "Lossless JPEG" says what it is, but "Huffyuv / HuffYUV" and "JPEG-LS" do not contain the word.

Taking jpegls as an example, GetCodecs today yields an entry whose LossLess is false, so its frames are JPG. With the flag passed, the same entry in the same position has LossLess true and its frames are PNG. For mjpeg the value is false before and after, which is right, since that codec is lossy itself. Quality stays false for the three entries because the three-argument form does not turn the presets on, and libx264 keeps its explicit false and true.

Position matters here, since callers index into the list with the selected combo entry or a stored codec number. I therefore keep every entry where it is and leave names and descriptions untouched. The visible consequence is that exports with these three codecs write PNG frames, which probably take more disk space and time than JPG ones. That is the price of the result the user asked for. The encoders will probably also choose a different pixel format from PNG input than from JPG input, so one short export per codec is worth playing back by hand.

The slip is easy to repeat, because the short constructor says nothing about what it implies. I add a remark there that it describes a lossy codec, and document on LossLess why the frame format follows from it. A test should look entries up by name and pin LossLess as true for huffyuv, jpegls and ljpeg, false for libx264, libxvid and mjpeg, and Quality as true for libx264 but false for the three corrected ones. It should also pin the sequence of names, so that a later correction of this sort cannot shift the indexes.

@@ -24,6 +24,8 @@
 		{
 			_name = name;
 			_description = desc;
+			// The short form describes a lossy codec, whose frames are fed as JPG. A lossless
+			// codec has to pass the flag explicitly.
 			_lossless = false;
 			_quality = false;
 		}
@@ -42,6 +44,10 @@
 			_quality = quality;
 		}
 
+		/// <summary>
+		/// True when the encoder preserves its input exactly. The frames are then fed as PNG,
+		/// because JPG frames would have lost detail before the encoder reads them.
+		/// </summary>
 		public bool LossLess
 		{
 			get{return _lossless;}
@@ -68,13 +74,16 @@
 				_formats.Add(new VideoCodecs("h261","H.261"));
 				_formats.Add(new VideoCodecs("h263","H.263 / H.263-1996"));
 				_formats.Add(new VideoCodecs("h263p","H.263+ / H.263-1998 / H.263 version 2"));
-				_formats.Add(new VideoCodecs("huffyuv","Huffyuv / HuffYUV"));
-				_formats.Add(new VideoCodecs("jpegls","JPEG-LS"));
+				// Huffyuv, JPEG-LS and Lossless JPEG (further down) compress without loss, so
+				// they need PNG frames to be of any use.
+				_formats.Add(new VideoCodecs("huffyuv","Huffyuv / HuffYUV",true));
+				_formats.Add(new VideoCodecs("jpegls","JPEG-LS",true));
 				// Of the listed codecs, only this one enables the quality presets in
 				// PicturesToMovie.
 				_formats.Add(new VideoCodecs("libx264","H.264", false,true));
 				_formats.Add(new VideoCodecs("libxvid","XviD"));
-				_formats.Add(new VideoCodecs("ljpeg","Lossless JPEG"));
+				// Unlike MJPEG below, this JPEG variant is lossless.
+				_formats.Add(new VideoCodecs("ljpeg","Lossless JPEG",true));
 				_formats.Add(new VideoCodecs("mjpeg","MJPEG (Motion JPEG)"));
 				_formats.Add(new VideoCodecs("mpeg1video","MPEG-1 video"));
 				_formats.Add(new VideoCodecs("mpeg2video","MPEG-2 video"));
